Update should drop each freed entity as soon as its own removal time has passed. Today freed entities leave strictly in the order they were freed, so one freed with a long timeout blocks every entity freed after it, even those due much earlier. Their totals reach OnTracked late, and they stay tracked longer than the caller asked. One entity's timeout should have no effect on another's. Entities due at the same moment should still leave in the order they were freed, and removal should still need a time strictly past the removal time.

FreeEntity computes a removal time for an entry as time plus timeout, marks the entry as freed and puts it at the back of a plain queue. Update looks at the front of that queue, removes the entry if its removal time is strictly below the current time, and otherwise breaks out of the loop. The queue is therefore ordered by when FreeEntity was called, while the test that decides on removal looks at timeRemove. These two orders are sure to agree only when every free uses the same timeout.

They do not have to agree, because the timeout is a parameter. The tracking code that owns an inspector passes 5 for an ordinary free. The periodic sweep inside Update also frees implicitly created entries that have lingered, and it probably passes the longer CLEANUP_TIMEOUT_LIMIT, since the same constant sets its age threshold. One swept entry at the front is enough to hold back every ordinary free that follows it. The comment on the field states this outright, so the limitation is known, but nothing makes it desirable.

A small example shows the cost. Say entity A is freed at 100 with a timeout of 30, so its removal time is 130. Entity B is freed at 101 with a timeout of 5, which gives 106, and entity C is freed at 102 with a timeout of 4, which also gives 106. With the present loop, Update(107) peeks at A, finds that 130 is not below 107, and breaks. B and C are overdue, yet neither is touched. They go only on the first Update past 130, about 24 later than they should.

The delay matters because removal is when totals are passed to OnTracked. Whoever listens receives B's and C's counts long after they were due, and in a batch with A's. Until then the entries also stay in entityEventsMap, since Cleanup is what takes them out. A steady trickle of swept entries could keep this going, with ordinary frees repeatedly landing behind a long one.

The cure is to keep freed entries ordered by timeRemove, so that the entry at the front is always the one due soonest. The shape of the loop in Update can then stay: look at the first entry, remove it if it is due, stop if it is not. Stopping becomes correct, because if the earliest entry is not due, no other entry is due either.

I considered simply scanning all freed entries on each Update and removing whichever are due. That is shorter, but Update probably runs very often, and it would walk the whole collection even when nothing is due. Two queues, one for ordinary frees and one for the sweep, would fix the combination I expect in practice, but would break again as soon as a caller used a second timeout. A sorted list with binary insertion is closer, though each insertion may shift many elements.

A binary heap fits best. Checking the front costs one lookup, and adding or removing an entry takes a number of steps logarithmic in the size. The newest .NET versions ship a priority queue, but code built on UnityEngine cannot safely count on having it, so I write the heap over a List of EntityEvents with one method to push and one to pop. Both move a hole through the list and write the travelling entry once at the end, which keeps them short and free of swaps.

A heap by itself does not keep equal keys in insertion order. Today two entries with the same removal time leave in the order they were freed, and I want to keep that. Each freed entry therefore takes a number from a counter, and the comparison falls back to it when the removal times are equal. I use a long for the counter so that wrapping is not a practical concern in a long session. The number means something only while an entry is freed, and every free assigns a fresh one before the entry enters the heap, so a leftover value on a reused entry does no harm.

With the heap, the same example goes differently. After the three frees, B sits at the front: it moves ahead of A because 106 is below 130, and C stays behind B because their times are equal and B has the lower number. Update(107) removes B, then C, then finds A with 130 and stops. A goes on the first Update past 130, exactly as its own timeout says. If the current time is exactly 106, nothing goes, because the comparison remains strict.

A heap is valid only if its keys do not change while entries are inside it. FreeEntity already provides this: a repeated free of the same entry returns before touching timeRemove, so the first timeout stands and no entry is pushed twice. I keep that rule, even though a later free with a shorter timeout might look like a reason to bring the removal forward, because that would be a separate change of behaviour. The comment there should say that the heap now depends on the rule, so that nobody relaxes it without reordering the heap.

The entry must leave the heap before Cleanup runs, just as it leaves the queue first today. Cleanup hands the entry back to the pool, and a pooled entry may be reused with new times, which must not happen while the heap still refers to it. Popping first also means that a listener that frees another entity during a report meets a consistent heap. The loop reads the front afresh on each pass, so such a free is simply ordered along with the rest.

The sweep loops over entityEventsMap while freeing, and its comment explains that FreeEntity does not modify the map. That stays true, since a push touches only the entry, the list and the counter. The wording should mention the heap instead of the queue, and the description at the top of the class should say that removal follows removal time.

What callers notice is limited to timing and order, and to late events or establish calls for a freed id, which may find its entry already gone and start a new one. Reports for entries with short timeouts arrive sooner, and entries with different removal times are reported in order of those times instead of in the order of the calls. The count of waiting freed entries should also shrink earlier. If every free uses the same timeout and time never runs backwards, removal times rise with call order, the heap yields the same sequence as the queue, and nothing changes.

Tests should pin down the mixed case first: with the three frees above, Update(106) reports nothing, Update(107) reports B and then C but not A, and Update(131) reports A. Each entity needs at least one tracked event, or there is nothing to report. A second test should free a larger number of entities with shuffled timeouts, including repeated values, and check that a late Update reports them by removal time and then by free order, since that exercises both children in the pop. A third should free the same id twice with different timeouts and confirm that the first one holds and only one removal follows.

@@ -2,9 +2,10 @@
  * Counts, for each tracked entity, how many events it had with each other id, keeping client and
  * server reports apart, and passes the totals to OnTracked when the entity is dropped. Entries are
  * created by EstablishEntity or implicitly by a first TrackEvent. FreeEntity schedules an entry
- * for removal, and Update removes it once its removal time has passed. Update also periodically
- * frees implicitly created entries that have lingered. Entries and their lists are reused through
- * a pool.
+ * for removal, and Update removes it once its removal time has passed. Freed entries are kept
+ * ordered by removal time, so each one leaves when it is due, whatever timeout the others have.
+ * Update also periodically frees implicitly created entries that have lingered. Entries and their
+ * lists are reused through a pool.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,16 @@
 	ObjectPool<EntityEvents> pool = new ObjectPool<EntityEvents>(() => new EntityEvents(), -1);
 	Dictionary<T0, EntityEvents> entityEventsMap = new Dictionary<T0, EntityEvents>();
 	/// <summary>
-	/// Freed entries in call order; Update drains from the front only while entries are due, so an
-	/// entry with a later removal time holds back those behind it.
-	/// </summary>
-	Queue<EntityEvents> freeed = new Queue<EntityEvents>();
+	/// Freed entries as a binary min-heap: the children of index i are at 2 * i + 1 and 2 * i + 2,
+	/// and no child is due before its parent, so index 0 is always the next entry to remove.
+	/// Change it only through PushFreeed and PopFreeed.
+	/// </summary>
+	List<EntityEvents> freeed = new List<EntityEvents>();
+	/// <summary>
+	/// Number given to the next freed entry. Entries with equal removal times leave in the order
+	/// of these numbers, which is the order they were freed in.
+	/// </summary>
+	long nextFreeOrder;
 
 	public EntityEvents EstablishEntity(T0 id, float time, bool establishedByEntity) {
 		EntityEvents events = null;
@@ -68,12 +75,14 @@
 	public void FreeEntity(T0 id, float time, float timeout) {
 		EntityEvents events = null;
 		if (!entityEventsMap.TryGetValue(id, out events)) return;
-		// Repeated frees are ignored, so the first timeout stands.
+		// Repeated frees are ignored, so the first timeout stands. The heap relies on this: the
+		// removal time of an entry must not change while the entry is in it.
 		if (events.isFreeed) return;
 		events.timeFreeed = time;
 		events.timeRemove = time + timeout;
 		events.isFreeed = true;
-		freeed.Enqueue(events);
+		events.freeOrder = nextFreeOrder++;
+		PushFreeed(events);
 	}
 
 	public void TrackEvent(bool isServer, T0 id, T1 otherId, float time) {
@@ -89,11 +98,13 @@
 
 	public void Update(float time) {
 		while (freeed.Count > 0) {
-			var events = freeed.Peek();
+			// The first entry has the earliest removal time, so if it is not due, none is.
+			var events = freeed[0];
 			// Removal requires time strictly past timeRemove; an entry freed at 10 with timeout 5
 			// goes on the first Update after 15.
 			if (events.timeRemove < time) {
-				freeed.Dequeue();
+				// Cleanup gives the entry back to the pool, so it has to leave the heap first.
+				PopFreeed();
 				Cleanup(events);
 			} else {
 				break;
@@ -103,8 +114,8 @@
 			lastCleanupTime = time;
 			var forceCount = 0;
 			var time2 = time - CLEANUP_TIMEOUT_LIMIT;
-			// FreeEntity changes only the entry and the queue, not the map, so this iteration is
-			// not disturbed.
+			// FreeEntity changes only the entry, the heap of freed entries and its counter, not
+			// the map, so this iteration is not disturbed.
 			foreach(var pair in entityEventsMap) {
 				var events = pair.Value;
 				if (events.isFreeed || events.establishedByEntity || events.timeEstablished >= time2)
@@ -116,6 +127,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Order of the freed heap: earlier removal time first, then earlier free call.
+	/// </summary>
+	static bool IsRemovedBefore(EntityEvents a, EntityEvents b) {
+		if (a.timeRemove != b.timeRemove) return a.timeRemove < b.timeRemove;
+		return a.freeOrder < b.freeOrder;
+	}
+
+	/// <summary>
+	/// Adds an entry to the freed heap. Its timeRemove and freeOrder must already be set.
+	/// </summary>
+	void PushFreeed(EntityEvents events) {
+		freeed.Add(events);
+		int index = freeed.Count - 1;
+		// Move later parents down until the place for the new entry is found.
+		while (index > 0) {
+			int parent = (index - 1) / 2;
+			if (!IsRemovedBefore(events, freeed[parent])) break;
+			freeed[index] = freeed[parent];
+			index = parent;
+		}
+		freeed[index] = events;
+	}
+
+	/// <summary>
+	/// Takes the first entry out of the freed heap, which must not be empty.
+	/// </summary>
+	void PopFreeed() {
+		int last = freeed.Count - 1;
+		var moved = freeed[last];
+		freeed.RemoveAt(last);
+		// The only entry was also the first one.
+		if (last == 0) return;
+		// From here on last is the number of entries left. The former last entry fills the gap at
+		// the front, after earlier children have moved up.
+		int index = 0;
+		while (true) {
+			int child = index * 2 + 1;
+			if (child >= last) break;
+			// Follow whichever child is due first.
+			if (child + 1 < last && IsRemovedBefore(freeed[child + 1], freeed[child])) child++;
+			if (!IsRemovedBefore(freeed[child], moved)) break;
+			freeed[index] = freeed[child];
+			index = child;
+		}
+		freeed[index] = moved;
+	}
+
 	void Cleanup(EntityEvents events) {
 		// The entry goes back to the pool before its counts are reported; its lists are cleared
 		// only when EstablishEntity reuses it.
@@ -142,6 +201,10 @@
 		public float timeFreeed;
 		public float timeRemove;
 		public bool isFreeed;
+		/// <summary>
+		/// Position in the sequence of free calls; meaningful only while isFreeed is set.
+		/// </summary>
+		public long freeOrder;
 		public List<T1> otherIds;
 		public List<int> otherEventCountsClient;
 		public List<int> otherEventCountsServer;
